A plate calibration run can report success even though a well failed. The arm carries on to the next well after a failed move, and only the last well's result comes back, on both the origin path and the taught-position path. The run should stop at the first well that fails, return failure, and tell the operator which well it was and which wells were not run. A plate with a replacement should use that same replacement for all its wells. A missing or duplicated well coordinate should surface before the arm moves at all.

The result of a plate calibration run is carried in a single variable, flag, which every well overwrites. On the origin path the comment after the loop says so outright: only the last well's result is returned, so a later success hides an earlier failure. The taught-position path does the same, assigning flag from RunTheWell on each pass and returning it once the loop ends.

For a calibration that is the wrong answer to give. The caller gets one bool for the plate and will probably treat true as meaning the plate is good. Suppose plate 3 has wells 1, 2 and 3, and the move for well 2 returns false while the other two return true. Today flag goes true, false, true, and the method returns true. Nothing tells the operator that well 2 went wrong.

There is a physical side too. After a failed move the loop goes straight on and commands the next one. I can't tell from these lines why a move returns false, but none of the plausible reasons makes it attractive to drive the arm to another well without someone looking first. So I want the run to stop, not just remember that something failed.

That rules out the smallest fix, which would be to accumulate the result with a logical and. It would correct the return value, but the arm would still move after a failure and the operator would still not know which well to inspect. Stopping at the first false solves both: when the loop finishes normally every well has succeeded, and when it doesn't, the index of the failed well is at hand.

With the new check, the same plate 3 example makes two moves instead of three. Well 2 returns false, a message box says "3_1 孔位 2 运行失败，已停止" and adds a second line listing well 3 as not run, and the method returns false. If the last well is the one that fails, there is nothing left to list, so only the first line appears.

The second fault is in how the replacement plate is chosen. On the taught-position path the lookup in ReplacePlateNo sits inside the well loop and assigns back to plateNo, so the next pass looks up the number that has already been replaced. With a single entry this is harmless, because the replacement is not itself a key. With chained entries it isn't.

Take ReplacePlateNo mapping 3 to 5 and 5 to 7, and a run for plate 3 with three wells. The first well is looked up on plate 5, the second on plate 7, and the third on plate 7 again because 7 has no entry. The wells of one plate end up taken from two plates. Two entries pointing at each other would make it alternate. Resolving the replacement once, ahead of the loop, gives plate 5 for all three wells, which matches what the first well gets now.

I considered following a chain to its end, so that 3 would become 7 throughout. Nothing here suggests that chains are intended, and a pair of mutual entries would never end. One step is the reading that agrees with the present behaviour for the first well, so it changes least.

The third weakness is when a bad coordinate list shows itself. Both loops call Single for the current well just before moving to it, and Single throws unless exactly one coordinate matches the plate and well number. If the entry for the third well is missing or duplicated, the exception arrives after two wells have already been run. The data is all there beforehand, so it makes sense to look up every well first and only then start moving.

Both paths need the same lookup: gather by name, then find each well by plate and well number. I put it in one private method that takes the name and the plate number separately. They have to be separate because on the taught-position path the name keeps the original number while the coordinates come from the replacement. On the origin path both use the requested number, as they do now, and I don't introduce the replacement there.

I keep Single and its exception. Swallowing it or turning it into a plain false would blur a configuration mistake into a failed move. The only difference is timing, with one small consequence: on the taught-position path a bad coordinate for a later well is now raised before the position choice in the loop is looked at. That seems the right order, since such a run can't complete whatever position is chosen.

An empty well list must keep its meaning. If no coordinate carries the name, the lookup gives an empty array, neither loop body runs, and flag is still false at the return. No failure message appears, because no well failed. That is why I leave the variable and its initial value alone and do not return a literal true after the loops.

The message goes through MessageBox.Show and is in Chinese because the control talks to its operator that way. The call that starts the run may already show something of its own when it gets false; if so the operator would see two boxes, and that still has to be checked. The signature stays a bool for a plate number, so callers compile as before, and constructing the control without arguments is unaffected.

Tests should pin the number of moves as well as the return value. With a stand-in for the moves, a false on the second of three wells should give two moves and false on either path, and three successes should give true. A chained replacement should take every well from plate 5, a duplicated coordinate for the last well should throw with no move made, and a plate with no wells should return false quietly.

@@ -3,7 +3,9 @@
  * RunPlateCalibration takes the wells whose Name equals "{plateNo}_1" from coordList and picks a
  * path by the arm combo box index. Index 0 sends each well's Pos1 origin to RunTheOrigin, with Y
  * set to tip-touch height minus plate height. Other indexes send the position picked by the radio
- * buttons to RunTheWell. idArmComboBox_SelectionChanged mirrors the arm into head, reloads cmbArea
+ * buttons to RunTheWell. Both paths look up every well before the first move, stop at the first
+ * well that fails and name it to the operator.
+ * idArmComboBox_SelectionChanged mirrors the arm into head, reloads cmbArea
  * and refreshes the taught points.
  */
 using DriverLib.Engine;
@@ -20,6 +22,20 @@
     /// </summary>
     public partial class DeviceCalibrationmRNA : UserControl
     {
+        /// <summary>
+        /// Looks up the coordinates of all wells of a calibration run before anything moves.
+        /// </summary>
+        /// <param name="name">Name that selects the wells</param>
+        /// <param name="plateNo">Plate whose coordinates are used for these wells</param>
+        private PositionCoord[] FindWellCoords(string name, int plateNo)
+        {
+            // Wells are gathered by Name but looked up by PlateNo and WellNo; Single throws unless
+            // exactly one coordinate matches.
+            return coordList.FindAll((PositionCoord a) => a.Name == name)
+                .Select((PositionCoord a) => coordList.Single((PositionCoord b) => b.PlateNo == plateNo && b.WellNo == a.WellNo))
+                .ToArray();
+        }
+
         private bool RunPlateCalibration(int plateNo)
         {
             // flag stays false when no well matches, so an empty well list reports failure.
@@ -28,13 +44,11 @@
             if (idArmComboBox.SelectedIndex == 0)
             {
                 string plateName = $"{plateNo}_1";
-                int[] wellFirstRun = coordList.FindAll((PositionCoord a) => a.Name == plateName).Select((PositionCoord a) => a.WellNo).ToArray();
-
-                for (int i = 0; i < wellFirstRun.Length; i++)
-                {
-                    // Wells are gathered by Name but looked up here by PlateNo and WellNo; Single
-                    // throws unless exactly one coordinate matches.
-                    PositionCoord item_yx = coordList.Single((PositionCoord a) => a.PlateNo == plateNo && a.WellNo == wellFirstRun[i]);
+                PositionCoord[] originWells = FindWellCoords(plateName, plateNo);
+
+                for (int i = 0; i < originWells.Length; i++)
+                {
+                    PositionCoord item_yx = originWells[i];
 
                     // Y is derived, not taught: a touch position of 100 minus a plate height of 20
                     // gives 80.
@@ -56,25 +70,34 @@
                     {
                         flag = MethodAction.Instance.RunTheOrigin(plateName, origin, null, null, MethodAction.Instance.ArmIds[idArmComboBox.SelectedIndex], MethodAction.Instance.IsEnableAgainstCollision, MethodAction.Instance.IsEnableReSet, 14.4f, 11.25f);
                     }
-                }
-                // Only the last well's result is returned, so an earlier failure is overwritten by
-                // a later success.
+
+                    // Going on would move the arm again after a failed move and let the next
+                    // well's result hide the failure.
+                    if (!flag)
+                    {
+                        ShowFailedWell(plateName, originWells, i);
+                        return false;
+                    }
+                }
+                // flag is true here when every well succeeded and false when no well matched.
                 return flag;
             }
 
             string name = $"{plateNo}_1";
-            int[] wells = coordList.FindAll((PositionCoord a) => a.Name == name).Select((PositionCoord a) => a.WellNo).ToArray();
+
+            // The replacement is applied once for the whole run, so all wells come from the same
+            // plate even when the replacement plate has an entry of its own. name keeps the
+            // original number.
+            if (MethodAction.Instance.ReplacePlateNo.ContainsKey(plateNo))
+            {
+                plateNo = MethodAction.Instance.ReplacePlateNo[plateNo];
+            }
+
+            PositionCoord[] wells = FindWellCoords(name, plateNo);
 
             for (int j = 0; j < wells.Length; j++)
             {
-                // plateNo is reassigned inside the loop, so later lookups use the replacement
-                // plate number, while name keeps the original number.
-                if (MethodAction.Instance.ReplacePlateNo.ContainsKey(plateNo))
-                {
-                    plateNo = MethodAction.Instance.ReplacePlateNo[plateNo];
-                }
-
-                PositionCoord coord = coordList.Single((PositionCoord a) => a.PlateNo == plateNo && a.WellNo == wells[j]);
+                PositionCoord coord = wells[j];
 
                 // col and key follow the first checked radio button, in order Pos1 to Pos4; col is
                 // the 1-based position number passed to RunTheWell.
@@ -122,6 +145,13 @@
                 };
 
                 flag = MethodAction.Instance.RunTheWell(name, position, MethodAction.Instance.ArmIds[idArmComboBox.SelectedIndex], col, coord.Rows, coord.Cols, false, false, 0f, 0f);
+
+                // As on the origin path, the first failed well ends the run.
+                if (!flag)
+                {
+                    ShowFailedWell(name, wells, j);
+                    return false;
+                }
             }
             return flag;
         }
@@ -150,5 +180,25 @@
             // ShowTaughtPoints runs last so it sees the new arm and area selection.
             ShowTaughtPoints();
         }
+
+        /// <summary>
+        /// Tells the operator which well ended a calibration run and which wells were not run.
+        /// </summary>
+        /// <param name="plateName">Name the wells were selected by</param>
+        /// <param name="coords">All wells of the run, in running order</param>
+        /// <param name="failedIndex">Index of the failed well in coords</param>
+        private void ShowFailedWell(string plateName, PositionCoord[] coords, int failedIndex)
+        {
+            string message = $"{plateName} 孔位 {coords[failedIndex].WellNo} 运行失败，已停止";
+
+            // Nothing is left to list when the last well is the one that failed.
+            int[] notRun = coords.Skip(failedIndex + 1).Select((PositionCoord a) => a.WellNo).ToArray();
+            if (notRun.Length > 0)
+            {
+                message += "\n未运行孔位: " + string.Join(", ", notRun);
+            }
+
+            MessageBox.Show(message);
+        }
     }
 }
